The access-rule tests pin most rules for employees only, and always at one terminal. The employee-at and visitor-at helpers hard-wire the one device, so the per-device schedule theory has to copy the whole HasEmployeeAccess call by hand. Visitors get no check of the schedule tolerances or of device scoping, and nothing shows that one person's schedules on two terminals are kept apart. The helpers should accept a terminal, and the suite should cover the schedule and tolerance cases for visitors. It should also cover a person who has different hours on two devices.

The helpers EmployeeAt and VisitorAt are the suite's way of asking the rules the same question DeviceManager asks. Each reads the parameters row fresh, calls HasEmployeeAccess or HasVisitorAccess, asserts the boolean and asserts the movement type. Both pass the constant IdDevice as the device argument. Every test built on them can only ever ask about one terminal.

The one test that needs another terminal is the schedule theory, which has an OtherDevice case. It cannot use EmployeeAt. It builds its own Parameters, its own Employees and repeats the long HasEmployeeAccess argument list with idDevice from the case. That is a copy of the helper's call that can drift from it. It also skips the helper's second assertion, the one that compares EmpMoviments.MovimentType with granted or denied. That check is done afterwards through the Moviments row, but not on the movement object the rule filled.

So the option I want is a device argument on both helpers. It defaults to IdDevice, so every existing call keeps its meaning. I prefer an optional trailing parameter over a second set of overloads or a new pair of helpers. The constant is a compile-time string, so it is a legal default. None of the twenty-five existing calls needs to change. The helpers are private, so no other file depends on their signatures.

With that in place, the schedule theory can call EmployeeAt(11, DateTime.Parse(when), door, granted, idDevice) and keep the InfoString check on the returned movement. The arguments that reach HasEmployeeAccess are the same ones the theory spells out today: position 1, the door, the three allow flags from the parameters row, false, the two tolerances, true, true, -1, -1, -1, 0, "0", false. The behaviour under test is unchanged. The theory additionally gains the movement-type assertion on the filled movement, which sharpens it rather than loosening anything. The Moviments row checks for type, direction and device stay as they are.

The second gap is visitors. HasVisitorAccess also receives p.ToleranceEntry and p.ToleranceOut, and it receives IdDevice through VisitorAt. Yet no visitor case exercises the tolerances or a different device. I mirror the employee theory with the same seven cases for a visitor with allowAccess 1 and its own 08:00-18:00 Monday block. For example, "2024-03-04 07:45" with an entry door on IdDevice should pass with InfoString naming 08:00-18:00, because it is 15 minutes before the block and the entry tolerance is 30. The same time with an exit door should be denied with "fora do horário". "2024-03-04 10:00" on OtherDevice should be denied the same way, because the visitor's only schedule is on IdDevice.

For the visitor's Moviments row I check movimentType and idDevices, reading the row by idVisitors as the group test already does. I leave out the direction column here. The existing visitor tests never look at it, and I would rather not pin something the suite has no precedent for.

The exit cases in the visitor theory depend on anti-passback being off. Otherwise an exit with no earlier entry might be refused for a reason other than the schedule. The parameters row after Db.Reset has it off, as the anti-passback test shows by switching it on explicitly. The existing test also shows that with isAntiPassback 0 a repeated visitor exit passes. So the 18:20 exit should be judged on the schedule alone.

The third gap is a person with schedules on more than one terminal. The theory shows that a schedule on IdDevice does not open OtherDevice. It does not show that a person's schedules on two devices are each checked only at their own device, which is a different property. The rule could in principle merge all of a person's blocks regardless of device. I add a fact where employee 51 and visitor 512 each get Monday 08:00-12:00 on IdDevice and 14:00-18:00 on OtherDevice. At 10:00 IdDevice should grant with "08:00-12:00". At 10:05 OtherDevice should deny with "fora do horário". At 15:00 OtherDevice should grant with "14:00-18:00", and at 15:05 IdDevice should deny. Under a merged check, the 10:05 call would pass. Under the intended per-device check it is denied.

I space each person's calls five minutes apart and set timeBetweenMovs to 0 at the start of that fact. A denial should then come from the schedule and not from the repeated-movement rule. The 60-second test shows that rule answers "repetido", which would make the InfoString assertion fail for the wrong reason. The calls use new Doors(), so the direction simply alternates from the last granted movement. With anti-passback off that has no bearing on the outcome.

To prove the rows land on the right terminal, I read all of a person's Moviments rows. I count them by device and type with a small helper beside the others, taking a DataTable, a device id and a movement type. I compare idDevices and movimentType with ToString, exactly as the theory does. Each person should end with four rows: one granted and one denied on IdDevice, and one granted and one denied on OtherDevice. Counting avoids depending on the name of the date column in Moviments for ordering.

One comment becomes false with this. The doc comment on the device constants says OtherDevice never gets a schedule. After the new fact, Schedule is called with OtherDevice there. I reword the comment: Employee and the tests' own schedules use IdDevice, only the two-device fact gives OtherDevice a schedule, and everywhere else a check on OtherDevice finds none. The helpers' own doc comments also gain a sentence about the device argument and its default.

Nothing else moves. Employee still puts its all-day Monday block on IdDevice. Visitor still adds no schedule. The holiday, absence, anti-passback, timeBetweenMovs and group tests call the helpers without the new argument, so they still ask about IdDevice exactly as before. The offline import test does not touch the helpers at all.

@@ -26,8 +26,9 @@
     public class AccessRulesTests
     {
         /// <summary>
-        /// Every schedule made by Schedule and Employee is on IdDevice. OtherDevice never gets a
-        /// schedule, so an access check on it finds none.
+        /// Employee always puts its schedule on IdDevice, and so do the tests' own Schedule calls,
+        /// except the two-device test, which gives OtherDevice schedules of its own. Everywhere
+        /// else OtherDevice never gets a schedule, so an access check on it finds none.
         /// </summary>
         private const string IdDevice = "a0000000-0000-4000-8000-000000000001";
         private const string OtherDevice = "a0000000-0000-4000-8000-000000000002";
@@ -91,14 +92,17 @@
             return door;
         }
 
-        /// <summary>HasEmployeeAccess as RegisterProcessedEmployeeMoviment calls it; the movement it fills.</summary>
-        private static EmployeeMoviments EmployeeAt(int number, DateTime date, Doors door, bool expected)
+        /// <summary>
+        /// HasEmployeeAccess as RegisterProcessedEmployeeMoviment calls it; the movement it fills.
+        /// idDevice is the terminal asked about and defaults to IdDevice.
+        /// </summary>
+        private static EmployeeMoviments EmployeeAt(int number, DateTime date, Doors door, bool expected, string idDevice = IdDevice)
         {
             // A new AccessTrack is made on every call, so its Param reflects the parameters row as
             // it stands at that moment.
             Parameters p = new AccessTrack().Param;
             Employees emp = new Employees();
-            Assert.Equal(expected, emp.HasEmployeeAccess(number, IdDevice, date, 1, door, p.AllowAccessOnHolidays, p.AllowAccessOnVacations,
+            Assert.Equal(expected, emp.HasEmployeeAccess(number, idDevice, date, 1, door, p.AllowAccessOnHolidays, p.AllowAccessOnVacations,
                 p.AllowAccessOnAbsences, false, p.ToleranceEntry, p.ToleranceOut, true, true, -1, -1, -1, 0, "0", false));
             // Checking the movement type as well as the result makes the test fail if a grant is
             // recorded as denied, or a denial as granted.
@@ -106,18 +110,33 @@
             return emp.EmpMoviments;
         }
 
-        /// <summary>HasVisitorAccess as RegisterProcessedVisitorMoviment calls it; the movement it fills.</summary>
-        private static VisitorMoviments VisitorAt(int number, DateTime date, Doors door, bool expected)
+        /// <summary>
+        /// HasVisitorAccess as RegisterProcessedVisitorMoviment calls it; the movement it fills.
+        /// idDevice is the terminal asked about and defaults to IdDevice.
+        /// </summary>
+        private static VisitorMoviments VisitorAt(int number, DateTime date, Doors door, bool expected, string idDevice = IdDevice)
         {
             Parameters p = new AccessTrack().Param;
             Visitors vis = new Visitors();
             // vis.CardReq.CardNumber is read as an argument of the call, so CardReq has to be set
             // before the call.
             vis.CardReq = new CardRequisition();
-            Assert.Equal(expected, vis.HasVisitorAccess(number, IdDevice, date, 1, door, p.AllowAccessOnHolidays, false, p.CardBalanceControl,
+            Assert.Equal(expected, vis.HasVisitorAccess(number, idDevice, date, 1, door, p.AllowAccessOnHolidays, false, p.CardBalanceControl,
                 p.ToleranceEntry, p.ToleranceOut, true, vis.CardReq.CardNumber, p.IsAntiPassback, -1, false));
             Assert.Equal(expected ? Oids.oidMovimentsTypeAccessGranted : Oids.oidMovimentsTypeAccessDenied, vis.VisitorMovs.MovimentType);
             return vis.VisitorMovs;
+        }
+
+        /// <summary>How many of the Moviments rows read were written on that device with that movement type.</summary>
+        private static int CountMoviments(DataTable rows, string idDevice, string movimentType)
+        {
+            int count = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                if (row["idDevices"].ToString() == idDevice && row["movimentType"].ToString() == movimentType)
+                    count++;
+            }
+            return count;
         }
 
         #endregion
@@ -143,21 +162,44 @@
             // The door type comes from the case, and the recorded direction has to follow it
             // (checked when the Moviments row is read back).
             Doors door = Door(doorType == "entry" ? Oids.oidDoorMovimentTypeEntry : Oids.oidDoorMovimentTypeExit);
-            Parameters p = new AccessTrack().Param;
-            Employees emp = new Employees();
             // idDevice comes from the case, not from IdDevice. In the OtherDevice case the
             // schedule made on IdDevice therefore does not apply, which shows schedules are per
-            // device.
-            Assert.Equal(granted, emp.HasEmployeeAccess(11, idDevice, DateTime.Parse(when), 1, door, p.AllowAccessOnHolidays, p.AllowAccessOnVacations,
-                p.AllowAccessOnAbsences, false, p.ToleranceEntry, p.ToleranceOut, true, true, -1, -1, -1, 0, "0", false));
+            // device. EmployeeAt also checks the movement type of the filled movement.
+            EmployeeMoviments mov = EmployeeAt(11, DateTime.Parse(when), door, granted, idDevice);
             // When granted, InfoString names the block that matched, 08:00-18:00. Every denied
             // case here, including Tuesday and the other device, gives "fora do horário".
-            Assert.Contains(granted ? "08:00-18:00" : "fora do horário", emp.EmpMoviments.InfoString);
+            Assert.Contains(granted ? "08:00-18:00" : "fora do horário", mov.InfoString);
             // Every call writes a Moviments row, denied ones included. The employee id is new for
             // each case, so Rows[0] is this call's row.
             DataRow row = Db.Table("SELECT movimentType, idMovimentsDirection, idDevices FROM Moviments WHERE idEmployees = @id", "@id", id).Rows[0];
             Assert.Equal(granted ? Oids.oidMovimentsTypeAccessGranted : Oids.oidMovimentsTypeAccessDenied, row["movimentType"].ToString());
             Assert.Equal(doorType == "entry" ? Oids.oidMovimentsDirectionEntry : Oids.oidMovimentsDirectionExit, row["idMovimentsDirection"].ToString());
+            Assert.Equal(idDevice, row["idDevices"].ToString());
+        }
+
+        [Theory]
+        [InlineData("2024-03-04 10:00", "entry", IdDevice, true)]     // Monday, inside 08:00-18:00
+        [InlineData("2024-03-04 20:00", "entry", IdDevice, false)]    // outside the block
+        [InlineData("2024-03-05 10:00", "entry", IdDevice, false)]    // Tuesday: no block that day
+        [InlineData("2024-03-04 10:00", "entry", OtherDevice, false)] // the schedule is for another device
+        [InlineData("2024-03-04 07:45", "entry", IdDevice, true)]     // entry 15 min early: toleranceEntry 30
+        [InlineData("2024-03-04 07:45", "exit", IdDevice, false)]     // an exit gets no entry tolerance
+        [InlineData("2024-03-04 18:20", "exit", IdDevice, true)]      // exit 20 min late: toleranceOut 30
+        public void VisitorScheduleGrantsInsideItsHoursWithTheTolerancesAndDeniesOutside(string when, string doorType, string idDevice, bool granted)
+        {
+            Db.Reset();
+            // The same cases as for employees, for a visitor with its own 08:00-18:00 block.
+            // Anti-passback stays off, so the exits are judged on the schedule alone.
+            Db.Exec("UPDATE parameters SET toleranceEntry = 30, toleranceOut = 30");
+            string id = Visitor(511, 1);
+            Schedule("idVisitors", id, IdDevice, DayOfWeek.Monday, "08:00", "18:00");
+
+            Doors door = Door(doorType == "entry" ? Oids.oidDoorMovimentTypeEntry : Oids.oidDoorMovimentTypeExit);
+            VisitorMoviments mov = VisitorAt(511, DateTime.Parse(when), door, granted, idDevice);
+            Assert.Contains(granted ? "08:00-18:00" : "fora do horário", mov.InfoString);
+            // The visitor id is new for each case, so Rows[0] is this call's row.
+            DataRow row = Db.Table("SELECT movimentType, idDevices FROM Moviments WHERE idVisitors = @id", "@id", id).Rows[0];
+            Assert.Equal(granted ? Oids.oidMovimentsTypeAccessGranted : Oids.oidMovimentsTypeAccessDenied, row["movimentType"].ToString());
             Assert.Equal(idDevice, row["idDevices"].ToString());
         }
 
@@ -273,6 +315,49 @@
             // The allowAccess denial is still written to Moviments, as a denied movement.
             DataTable rows = Db.Table("SELECT movimentType FROM Moviments WHERE idVisitors = @id", "@id", barred);
             Assert.Equal(Oids.oidMovimentsTypeAccessDenied, rows.Rows[0]["movimentType"].ToString());
+        }
+
+        [Fact]
+        public void SchedulesOnTwoDevicesAreEachCheckedOnlyAtTheirOwnDevice()
+        {
+            Db.Reset();
+            // Calls are five minutes apart and timeBetweenMovs is 0, so every denial below comes
+            // from the schedule and not from the repeated-movement rule.
+            Db.Exec("UPDATE parameters SET timeBetweenMovs = 0");
+            // Employee 51 and visitor 512 get mornings on IdDevice and afternoons on OtherDevice.
+            // If the blocks of both devices were merged, 10:05 on OtherDevice would pass.
+            string idEmployee = Db.NewId();
+            Db.AddEmployee(idEmployee, 51, "Colaborador 51");
+            Schedule("idEmployees", idEmployee, IdDevice, DayOfWeek.Monday, "08:00", "12:00");
+            Schedule("idEmployees", idEmployee, OtherDevice, DayOfWeek.Monday, "14:00", "18:00");
+            string idVisitor = Visitor(512, 1);
+            Schedule("idVisitors", idVisitor, IdDevice, DayOfWeek.Monday, "08:00", "12:00");
+            Schedule("idVisitors", idVisitor, OtherDevice, DayOfWeek.Monday, "14:00", "18:00");
+            DateTime morning = Monday.AddHours(10);
+            DateTime afternoon = Monday.AddHours(15);
+
+            Assert.Contains("08:00-12:00", EmployeeAt(51, morning, new Doors(), true).InfoString);
+            Assert.Contains("fora do horário", EmployeeAt(51, morning.AddMinutes(5), new Doors(), false, OtherDevice).InfoString);
+            Assert.Contains("14:00-18:00", EmployeeAt(51, afternoon, new Doors(), true, OtherDevice).InfoString);
+            Assert.Contains("fora do horário", EmployeeAt(51, afternoon.AddMinutes(5), new Doors(), false).InfoString);
+
+            Assert.Contains("08:00-12:00", VisitorAt(512, morning, new Doors(), true).InfoString);
+            Assert.Contains("fora do horário", VisitorAt(512, morning.AddMinutes(5), new Doors(), false, OtherDevice).InfoString);
+            Assert.Contains("14:00-18:00", VisitorAt(512, afternoon, new Doors(), true, OtherDevice).InfoString);
+            Assert.Contains("fora do horário", VisitorAt(512, afternoon.AddMinutes(5), new Doors(), false).InfoString);
+
+            // Each call is written on the device it was made at: one granted and one denied row
+            // per device for each person.
+            DataTable employeeRows = Db.Table("SELECT movimentType, idDevices FROM Moviments WHERE idEmployees = @id", "@id", idEmployee);
+            DataTable visitorRows = Db.Table("SELECT movimentType, idDevices FROM Moviments WHERE idVisitors = @id", "@id", idVisitor);
+            foreach (DataTable rows in new[] { employeeRows, visitorRows })
+            {
+                Assert.Equal(4, rows.Rows.Count);
+                Assert.Equal(1, CountMoviments(rows, IdDevice, Oids.oidMovimentsTypeAccessGranted));
+                Assert.Equal(1, CountMoviments(rows, IdDevice, Oids.oidMovimentsTypeAccessDenied));
+                Assert.Equal(1, CountMoviments(rows, OtherDevice, Oids.oidMovimentsTypeAccessGranted));
+                Assert.Equal(1, CountMoviments(rows, OtherDevice, Oids.oidMovimentsTypeAccessDenied));
+            }
         }
 
         [Fact]
